Looking up hot-melt production sheet headers by report date and shift gives results that depend on the machine's regional settings. The report date is turned into text through the current culture's short date format before it is matched against the header date. On a client with a different date order or a non-Gregorian calendar, that text names another day or none at all, so the wrong headers come back or nothing does. The lookup should find the headers for the chosen calendar day and shift, whatever culture the application runs under.

GetProdSheetReports builds two equality criteria and joins them with AndCriteria. One matches StaffShiftID to the shift, which is fine. The other matches ProdSheetRptHDate to m_ReportDate.ToShortDateString(). The comment above that line already says the text follows the current culture. That is the weakness: the value sent to the data layer is culture-formatted text, and the database reads it with its own date rules, which do not change with the client's Windows settings.

Take 5 March 2024. Under an en-US culture, ToShortDateString gives "3/5/2024". Under en-GB it gives "05/03/2024". If the server reads dates day first, the first becomes 3 May, and the wrong shift sheet, or none, comes back. Under a culture whose default calendar is not Gregorian, the short date is a year, month and day in that calendar. The server either fails to convert it or reads it as a date centuries away, so the query is empty. The same user picking the same day gets different results on different machines.

I want the value to say the same day on every client. The smallest safe fix keeps the value a string, because the data layer already handles this criterion as text today. Only the format changes: a fixed "yyyyMMdd" pattern rendered with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and fixed digits, so the text does not depend on the user's locale. The unseparated year-month-day form is the one SQL Server reads the same way under any language or DATEFORMAT setting, and the back end is probably SQL Server. For 5 March 2024 the text becomes "20240305" on every machine. Passing the DateTime itself is the other option the code suggests. But I cannot be sure how the data layer renders a DateTime. If it calls ToString on the value, it would bring back the same culture problem, plus a time part. Keeping a string avoids that risk.

The time part stays as it is. ToShortDateString has no time, so today's criterion matches only values stored at midnight. I take reportDate.Date before formatting, and the pattern has no time field, so rows are matched exactly as before. A caller passing DateTime.Now still gets that day's headers, not an empty result. If headers are ever stored with a time of day, both the old and the new criterion miss them. That is a separate matter, and fixing it would need a range criterion the file does not use yet.

I put the formatting in a small private static helper with a private constant for the pattern. The reason for the fixed format then sits next to the format, not buried in a query method. If another date criterion is added to this class later, it can use the same helper. Neither name is public, so the IProdSheetReportHotmeltHBFL interface and callers are untouched. The warehouse UI that creates a ProdSheetReportHotmeltHBFL keeps calling the same methods with the same arguments. The only thing it notices is that the returned DataTable now holds the headers for the day it asked for.

The change needs a using for System.Globalization, because of CultureInfo. The comment above the criterion has to be rewritten, since after the fix it would be false. The file header comment, which says headers are read by date and shift, stays correct. GetProdHotmeltRec, GetForDefult and GetProdSHeetReportdbfl use no dates and keep their behaviour.

The culture of the running thread is the edge case to watch. Tests should set CurrentCulture to en-US, en-GB and a culture with a non-Gregorian default calendar, then check that the helper returns "20240305" for 5 March 2024 each time. It should return the same for 5 March 2024 at 17:45, since the time part is dropped. An integration test against a header saved for that date and a given shift should return that row under each culture. Today it only works when the culture happens to match the server's date order.

Whether the server column is a date or a datetime does not matter for this text form. Both accept the unseparated year-month-day form, and a value with no time part compares as midnight.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using MGS.Data;
 using MGS.Infra.Tiers;
@@ -50,9 +51,9 @@
         {
             DataTable MyDataTable = new DataTable();
             
-            // The date is matched as ToShortDateString text, which has no time part and follows
-            // the current culture.
-            Criteria cr1 = Criteria.EqualCriteria(ProdSheetReportHotmeltHTableBase.ProdSheetRptHDate.ColumnName, m_ReportDate.ToShortDateString());
+            // The date is matched as culture-independent yyyyMMdd text with no time part, so the
+            // same calendar day is asked for whatever the current culture is.
+            Criteria cr1 = Criteria.EqualCriteria(ProdSheetReportHotmeltHTableBase.ProdSheetRptHDate.ColumnName, ToCriteriaDate(m_ReportDate));
             Criteria cr2 = Criteria.EqualCriteria(ProdSheetReportHotmeltHTableBase.StaffShiftID.ColumnName, m_ShiftID);
             Criteria cr = Criteria.AndCriteria(cr1, cr2);
             MyDataTable = (DataTable)this.GetByCriteria(cr);
@@ -88,6 +89,21 @@
 
 
 
+        /// <summary>
+        /// Format of report dates sent as criteria text: year, month and day with no separators.
+        /// </summary>
+        private const string CriteriaDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Renders the calendar day of a report date as text for a header date criterion.
+        /// </summary>
+        private static string ToCriteriaDate(DateTime reportDate)
+        {
+            // The invariant culture uses the Gregorian calendar and fixed digits, so the text
+            // names the same day on every client; the time part is dropped.
+            return reportDate.Date.ToString(CriteriaDateFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     } //End of class ProdSheetReportHotmeltHBFL
 } //End of namspace Braviro.SOLDAVIO.BizFacadeLayer
